In the element sequence for bars 12 and 13, the placement of the margin labels is written out again at every step. The two system-type variants run through separate states that only differ in one vertical offset and one text, then meet again at a shared case. Anyone adjusting a label has to find and change several matching expressions, and a miss pulls a number away from its text.

Simplify this so that each label position is stated once and both variants follow the same steps. The elements, their order, coordinates and texts must stay exactly as they are.

The tail of this sequence yields four labels: a number and a text for bar 12, then a number and a text for bar 13. Every one of those steps spells out its own point. The x expression, minus half of StegbreiteOben minus 0.5 * 65, appears in all six label constructions, and the three text labels subtract a further 27.500000000000004. Nothing in the code says that these are the same column; I only know it by comparing the lines.

The system type makes it worse. Case 2 branches on Systemtyp, builds nearly the same NumberLabel in both arms, and sends the enumerator to state 3 or state 5. Those two states build nearly the same TextLabel and then go to 4 and 6, which are two labels on one case body. So the state carries a decision that could simply be asked again, and the path forks and rejoins only to carry one offset and one string.

What really differs is small. For Piplatte the y is 0.5 * 65 beyond -DickePlatteAuflager and the text is StringTable entry 73830. For every other type the y is 0.5 * 175 beyond, and the text is entry 73840 with 8 appended. The bar number, the target point, the x column and the alignment are identical. That points to one path with the difference held in two places: one for the height, one for the text.

I therefore give the label column its own small methods. NumberLabelPoint and TextLabelPoint take a y and return the point, and OuterLabelY returns the height for bar 12 according to the system type. Case 2 and case 3 both ask OuterLabelY, so the number and its text cannot end up at different heights. The inner bar's labels pass 0.5 * 65 to the same two point methods, which keeps them in the same column as the outer ones.

With a section whose StegbreiteOben is 100 and DickePlatteAuflager is 200, the present Piplatte path puts the number for bar 12 at (-82.5, -232.5) and its text at about x = -110 with the same y. The other types get y = -287.5 instead. Under the new lines OuterLabelY returns -200 - 32.5 = -232.5 or -200 - 87.5 = -287.5, and the point methods return the same x values. The bar 13 labels sit at y = 32.5 in both versions.

Once the fork is gone the numbering can be straight. Today a Piplatte section goes 2, 3, 4, 7, 8 and any other type goes 2, 5, 6, 7, 8. Afterwards both go 2, 3, 4, 5, 6, where 5 is the text for bar 13 and 6 ends the sequence. I could leave 7 and 8 alone and accept a gap, but a gap invites the question of what is missing. Before relying on it I still want to check that nothing else in the class depends on the old numbers. The comment beside cutY mentions case 4/6, so it has to say case 4.

I considered storing the outer height in a field during case 2 and reading it back in case 3, as the sequence already does with cutY. That would save a call, but it adds one more value that a later step depends on, and it would change when the section is read. At present each step asks GetSection for itself, and with a method it still does. I also leave the text offset as a full expression in TextLabelPoint instead of reading X back from another Point, so the arithmetic runs in the same order on the same operands.

That matters because the odd literal 27.500000000000004 suggests someone once folded a calculation, and I do not want to tidy it to 27.5 in a change that promises identical coordinates. The text choice needs a little care too. In the conditional expression the addition binds tighter than the question mark and colon, so the 8 is appended only to entry 73840 and never to entry 73830.

Failure behaviour stays as it is in these steps. Each case still sets state to -1 before it builds anything and only assigns the next number afterwards, so a step that throws still leaves the enumerator ended through the default branch. The form that constructs SupportReinforcementBuilder passes section data, a calculation and a translation, and none of that is touched; it needs no change.

A test should enumerate the sequence once for Piplatte and once for another system type, and compare the four labels with fixed expectations for number, both points, text and alignment. The y of the bar 12 labels and the appended 8 are the values most likely to be swapped by mistake, so both types are needed. It should also confirm that the step after the last text returns false, and that a further call returns false as well, because the end state gets a new number.

@@ -81,7 +81,7 @@
                         state = -1;
                         // 15 + 4 + 10 + 80 + 8 = 117 below EinbindetiefeGewaehlt. For example, 600
                         // gives cutY 483, or 475 after the extra 8 for other system types. cutY is
-                        // kept in a field because case 4/6 anchors the inner bar's number label at
+                        // kept in a field because case 4 anchors the inner bar's number label at
                         // it.
                         cutY = owner.GetCalculation().EinbindetiefeGewaehlt - 15 - 4 - 10 - 80 - 8;
                         if (owner.GetSection().Systemtyp != Solmelix.STA.Types.Systemtyp.Piplatte)
@@ -104,52 +104,61 @@
                     }
                     case 2:
                         state = -1;
-                        // For Systemtyp 0 the label point is 0.5 * 65 = 32.5 beyond
-                        // -DickePlatteAuflager, and the sequence continues with case 3. Otherwise
-                        // it is 87.5 beyond, and the sequence continues with case 5. Both paths
-                        // meet again at case 4/6.
-                        if (owner.GetSection().Systemtyp == Solmelix.STA.Types.Systemtyp.Piplatte)
-                        {
-                            current = new NumberLabel(12, new Point(leftTopX + 50, anchorX), new Point(-owner.GetSection().StegbreiteOben / 2d - 0.5 * 65, -owner.GetSection().DickePlatteAuflager - 0.5 * 65));
-                            state = 3;
-                            return true;
-                        }
-                        current = new NumberLabel(12, new Point(leftTopX + 50, anchorX), new Point(-owner.GetSection().StegbreiteOben / 2d - 0.5 * 65, -owner.GetSection().DickePlatteAuflager - 0.5 * 175));
-                        state = 5;
+                        current = new NumberLabel(12, new Point(leftTopX + 50, anchorX), NumberLabelPoint(OuterLabelY()));
+                        state = 3;
                         return true;
                     case 3:
                         state = -1;
-                        // The text is placed 27.5 to the left of the number label's point and
-                        // right-aligned (Far), so it ends beside that point.
-                        current = new TextLabel(12, new Point(-owner.GetSection().StegbreiteOben / 2d - 0.5 * 65 - 27.500000000000004, -owner.GetSection().DickePlatteAuflager - 0.5 * 65), StringTable.pbxtIQPdv(73830), System.Drawing.StringAlignment.Far);
+                        // Only the text for the other system types has the number 8 appended to it.
+                        string outerBarText = owner.GetSection().Systemtyp == Solmelix.STA.Types.Systemtyp.Piplatte ? StringTable.pbxtIQPdv(73830) : StringTable.pbxtIQPdv(73840) + 8;
+                        current = new TextLabel(12, TextLabelPoint(OuterLabelY()), outerBarText, System.Drawing.StringAlignment.Far);
                         state = 4;
                         return true;
                     case 4:
-                    case 6:
-                        state = -1;
-                        current = new NumberLabel(13, new Point(leftTopX + 50, cutY), new Point(-owner.GetSection().StegbreiteOben / 2d - 0.5 * 65, 0.5 * 65));
-                        state = 7;
+                        state = -1;
+                        current = new NumberLabel(13, new Point(leftTopX + 50, cutY), NumberLabelPoint(0.5 * 65));
+                        state = 5;
                         return true;
                     case 5:
                         state = -1;
-                        // The text has the number 8 appended to it. Setting state 6 then leads to
-                        // the same inner-bar label as case 4.
-                        current = new TextLabel(12, new Point(-owner.GetSection().StegbreiteOben / 2d - 0.5 * 65 - 27.500000000000004, -owner.GetSection().DickePlatteAuflager - 0.5 * 175), StringTable.pbxtIQPdv(73840) + 8, System.Drawing.StringAlignment.Far);
+                        current = new TextLabel(13, TextLabelPoint(0.5 * 65), StringTable.pbxtIQPdv(73848), System.Drawing.StringAlignment.Far);
                         state = 6;
                         return true;
-                    case 7:
-                        state = -1;
-                        current = new TextLabel(13, new Point(-owner.GetSection().StegbreiteOben / 2d - 0.5 * 65 - 27.500000000000004, 0.5 * 65), StringTable.pbxtIQPdv(73848), System.Drawing.StringAlignment.Far);
-                        state = 8;
-                        return true;
-                    // Case 8 ends the sequence. Default covers -1 (after the end or after a failed
+                    // Case 6 ends the sequence. Default covers -1 (after the end or after a failed
                     // step) and any other state.
-                    case 8:
+                    case 6:
                         state = -1;
                         return false;
                     default:
                         return false;
                 }
+            }
+
+            /// <summary>
+            /// Number labels lie 0.5 * 65 = 32.5 outside the left half of StegbreiteOben.
+            /// </summary>
+            private Point NumberLabelPoint(double y)
+            {
+                return new Point(-Owner.GetSection().StegbreiteOben / 2d - 0.5 * 65, y);
+            }
+
+            /// <summary>
+            /// The text is placed 27.5 to the left of the number label's point. It is right-aligned
+            /// (Far) by the caller, so it ends beside that point.
+            /// </summary>
+            private Point TextLabelPoint(double y)
+            {
+                return new Point(-Owner.GetSection().StegbreiteOben / 2d - 0.5 * 65 - 27.500000000000004, y);
+            }
+
+            /// <summary>
+            /// The y shared by the outer bar's number and text: 32.5 beyond -DickePlatteAuflager
+            /// for Systemtyp 0, 87.5 beyond it for the other system types.
+            /// </summary>
+            private double OuterLabelY()
+            {
+                double offset = Owner.GetSection().Systemtyp == Solmelix.STA.Types.Systemtyp.Piplatte ? 0.5 * 65 : 0.5 * 175;
+                return -Owner.GetSection().DickePlatteAuflager - offset;
             }
 
             Element IEnumerator<Element>.Current
